The tests for adding an impact area pin only one case: a single area drawn at Major and accepted. Nothing checks that the saved losses follow the damage level actually drawn, that a second area keeps its own structures instead of mixing with the first, or that a cancelled drawing leaves the next add unaffected. The location and population helpers are also never run on the sample area that the add test relies on. The add path should be covered for these cases too, so that a regression in any of them shows up.

Today the add coverage is one test. It draws the sample `Area` at "Major", clicks OK, reopens the cache and checks the saved area and its three structure rows. Its loss figures are all half the value: 1645000 for the area, and 675000, 600000 and 370000 for the structures. With only one level, a loss that ignores the drawn level would go unnoticed. A Major constant, or whatever level was drawn last, would produce exactly the same numbers.

The arithmetic test `TheLossIsTheValueTimesTheDamageLevelsMultiplier` checks `GetBaseInfo.CalculateEstimatedLoss` for Minor, Flooded Area and Unknown. Its only input is 1000. It never checks Major, although the add test depends on Major's 0.5, and it never checks a zero value. So the two tests do not meet. The helper is proven for Minor and the saved area is proven for Major.

The first new case is a theory that draws the sample area at a given level and checks the saved figures. I keep it to levels whose multiplier the file already states: Major at 0.5, from the add test's comments, and Minor at 0.25, from the arithmetic test. Flooded Area's 0.3 is tempting, but 0.3 is not exact in binary. Whether the extension sums the rounded structure losses or multiplies the total is something I would still have to check. I leave it out rather than pin a rounding detail. For Minor the expected values follow directly: 3290000 × 0.25 = 822500 for the area, and 1350000 × 0.25 = 337500, 1200000 × 0.25 = 300000 and 740000 × 0.25 = 185000 for the structures. For Major the theory gives 1645000, 675000, 600000 and 370000, the same as the existing test.

I pass the expected losses as data instead of computing them from a multiplier inside the test. The structure rows are compared as joined strings, the same way the first test does it. With the numbers written out, the string "Commercial 2 1350000 337500" is built from a double whose text is plain "337500". It does not depend on the type of `StructureValue` in the table, which I would otherwise have to guess in order to multiply it. The theory also asserts `TotalStructures` of 6 and `TotalValue` of 3290000 for both levels, because those must not move with the level.

I do not turn the first test into a theory. It also checks the reopened cache, the login fields, the USNG prefix and the population. Folding it in would either weaken those checks for the Minor row or repeat them. The new theory reads the host's own caches through `MapHelpers.GetFeatureLayerFromMap(host.Caches, …)`, which the population test already calls the same way. The first test keeps the restart path.

Several of the new tests need the rows of a layer, so a small private helper returns them as an array from the host's caches. The rows of "Impact Areas" obtained that way are `FeatureDataRow`s, as the cast in the first test shows, so the new tests can read `GlobalId` from them.

The second gap is repetition. Nothing shows that a second add produces a second area with its own structure set. It could just as well update the first, duplicate its structures or link new structures to the old GlobalId. The new fact draws Major and then Minor in one host and orders the two areas by `DamageLevel`. It checks that both count 6 structures, that their GlobalIds differ, and that there are six structure rows in all. It then selects each area's structures by the link text, "{" + the upper-case GlobalId + "}", the form the first test pins, and expects the Major losses under the Major area and the Minor losses under the Minor one. A link that pointed all six rows at one area would fail here.

The third gap is the cancel path. `CancelOrTooFewPointsSaveNothing` only asserts that nothing is saved and that too few points bring the "at least 3 points" message. It does not show that a cancel leaves no half-built state behind, such as pending structure rows that the next OK would commit. The new fact cancels a Minor drawing, then accepts a Major one. It expects a single area at Major with a loss of 1645000 and exactly three structure rows. If the cancelled drawing's structures leaked into the save, the count would be six.

In the arithmetic test I add three assertions next to the existing ones. Major on 1000 gives 500. Major on 0 gives 0. Minor on 3290000 gives 822500. The last ties the helper to the figure the theory expects for the saved Minor area. That is why the theory's numbers are not just invented. I update the comment that lists the multipliers so it names Major's 0.5 too. I call the helper with integer literals, exactly as the file already does, so the call compiles whatever numeric type its first parameter takes.

The location test covers an area in the county outside the city and an area spanning two zip codes. It never covers the sample area, whose location the add test expects to be MD, Frederick, Frederick, 21702. I add a third call with `Polygon(Area)` after the other two, reusing the same four variables. Before it, city is "" from the first call and zip code is "21701" from the second. The assertion therefore also shows that a later lookup overwrites values left by earlier ones, instead of keeping an old non-empty value or returning a blank when it finds a city. `Polygon` takes `params double[]`, so passing the `Area` array directly works.

The population test gets the same treatment. The add test's comment says the sample area's 1203 equals the whole-grid sum, so `GetPopulationValue` on `Polygon(Area)` should return 1203 as well. This probably holds for the drawn polygon too. The extra click that `Draw` adds repeats the last vertex, and a repeated vertex does not change which blocks the shape overlaps. Pinning the helper on the very polygon the add test uses makes a population failure point at the helper rather than at the save path.

None of this changes the shared members other test files use. `Area` and `Polygon` keep their signatures and values, and every existing assertion stays as written. The new tests use only `HostClass`, `DialogsClass.Answer`, `Click`, `host.Draw`, `MapHelpers` and `GetBaseInfo`, called the way the file already calls them. `Theory` and `InlineData` come from the Xunit namespace that is already imported, and `FeatureDataRow` comes from the feature caching namespace that is already imported.

One edge case worth naming: the two-area test orders by `DamageLevel` text. "Major" sorts before "Minor" ordinally and in any ordinary culture, so the indices are stable. It reads the link field as a string, as the first test's equality implies. Each test opens its own `HostClass`, as the others do, so the new ones share no saved rows with each other or with the existing tests.

@@ -25,6 +25,14 @@
             Polygon polygon = new Polygon();
             for (int i = 0; i < lonLat.Length; i += 2) polygon.AddCoordinate(new Coordinate(lonLat[i], lonLat[i + 1]));
             return polygon;
+        }
+
+        /// <summary>
+        /// The rows of a layer as saved in the host's own caches, without reopening them.
+        /// </summary>
+        private static DataRow[] Rows(HostClass host, string layer)
+        {
+            return MapHelpers.GetFeatureLayerFromMap(host.Caches, layer).GetDataTable().Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -61,6 +69,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("Major", 1645000.0, 675000.0, 600000.0, 370000.0)]
+        [InlineData("Minor", 822500.0, 337500.0, 300000.0, 185000.0)]
+        public void AddComputesEachLossAtTheDrawnDamageLevel(string level, double totalLoss, double commercialLoss, double publicLoss, double residentialLoss)
+        {
+            using (HostClass host = new HostClass())
+            {
+                DialogsClass.Answer(() => host.Draw(level, Area), DialogsClass.Click("Impact Areas", "OKButton"));
+
+                DataRow area = Rows(host, "Impact Areas").Single();
+                Assert.Equal(level, area["DamageLevel"]);
+                // The count and the value do not depend on the level; only the losses do.
+                Assert.Equal(6, area["TotalStructures"]);
+                Assert.Equal(3290000.0, area["TotalValue"]);
+                Assert.Equal(totalLoss, area["TotalEstimatedLoss"]);
+
+                Assert.Equal(new[] { "Commercial 2 1350000 " + commercialLoss, "Public 1 1200000 " + publicLoss, "Residential 3 740000 " + residentialLoss },
+                             Rows(host, "Impact Area Structures").Select(s => string.Join(" ", s["StructureType"], s["Quantity"], s["StructureValue"], s["EstimatedLoss"])).OrderBy(s => s));
+            }
+        }
+
         [Fact]
         public void CancelOrTooFewPointsSaveNothing()
         {
@@ -76,6 +105,22 @@
                 Assert.Contains("at least 3 points", messages.Single());
                 Assert.Empty(host.Table("Impact Areas").Rows);
                 Assert.Empty(host.Table("Impact Area Structures").Rows);
+            }
+        }
+
+        [Fact]
+        public void ACancelledAreaLeavesTheNextAddUnaffected()
+        {
+            using (HostClass host = new HostClass())
+            {
+                DialogsClass.Answer(() => host.Draw("Minor", Area), DialogsClass.Click("Impact Areas", "CancelButton"));
+                DialogsClass.Answer(() => host.Draw("Major", Area), DialogsClass.Click("Impact Areas", "OKButton"));
+
+                DataRow area = Rows(host, "Impact Areas").Single();
+                Assert.Equal("Major", area["DamageLevel"]);
+                Assert.Equal(1645000.0, area["TotalEstimatedLoss"]);
+                // Only the saved area's three structure types, none left over from the cancelled one.
+                Assert.Equal(3, Rows(host, "Impact Area Structures").Length);
             }
         }
 
@@ -115,11 +160,44 @@
         }
 
         [Fact]
+        public void EachAddedAreaKeepsItsOwnStructures()
+        {
+            using (HostClass host = new HostClass())
+            {
+                DialogsClass.Answer(() => host.Draw("Major", Area), DialogsClass.Click("Impact Areas", "OKButton"));
+                DialogsClass.Answer(() => host.Draw("Minor", Area), DialogsClass.Click("Impact Areas", "OKButton"));
+
+                FeatureDataRow[] areas = Rows(host, "Impact Areas").Cast<FeatureDataRow>().OrderBy(a => (string)a["DamageLevel"]).ToArray();
+                Assert.Equal(new object[] { "Major", "Minor" }, areas.Select(a => a["DamageLevel"]));
+                Assert.NotEqual(areas[0].GlobalId, areas[1].GlobalId);
+                // Both cover the same six structures, counted once for each area.
+                Assert.All(areas, a => Assert.Equal(6, a["TotalStructures"]));
+
+                DataRow[] structures = Rows(host, "Impact Area Structures");
+                Assert.Equal(6, structures.Length);
+                string[] expected0 = { "Commercial 2 1350000 675000", "Public 1 1200000 600000", "Residential 3 740000 370000" };
+                string[] expected1 = { "Commercial 2 1350000 337500", "Public 1 1200000 300000", "Residential 3 740000 185000" };
+                string[][] expected = { expected0, expected1 };
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    string link = "{" + areas[i].GlobalId.ToString().ToUpper() + "}";
+                    Assert.Equal(expected[i],
+                                 structures.Where(s => (string)s["ImpactAreaGlobalID"] == link)
+                                           .Select(s => string.Join(" ", s["StructureType"], s["Quantity"], s["StructureValue"], s["EstimatedLoss"])).OrderBy(s => s));
+                }
+            }
+        }
+
+        [Fact]
         public void TheLossIsTheValueTimesTheDamageLevelsMultiplier()
         {
-            // The multipliers the results show: Minor 250 / 1000 = 0.25, Flooded Area 0.3, and 0
-            // for a level with none.
+            // The multipliers the results show: Minor 250 / 1000 = 0.25, Major 0.5, Flooded Area
+            // 0.3, and 0 for a level with none.
             Assert.Equal(250.0, GetBaseInfo.CalculateEstimatedLoss(1000, "Minor"));
+            Assert.Equal(500.0, GetBaseInfo.CalculateEstimatedLoss(1000, "Major"));
+            Assert.Equal(0.0, GetBaseInfo.CalculateEstimatedLoss(0, "Major"));
+            // The sample area's total at Minor, as an added Minor area saves it.
+            Assert.Equal(822500.0, GetBaseInfo.CalculateEstimatedLoss(3290000, "Minor"));
             Assert.Equal(300.0, GetBaseInfo.CalculateEstimatedLoss(1000, "Flooded Area"));
             Assert.Equal(0.0, GetBaseInfo.CalculateEstimatedLoss(1000, "Unknown"));
         }
@@ -140,6 +218,11 @@
                 GetBaseInfo.GetLocationInfo(host.Map, host.Caches, Polygon(-77.42, 39.42, -77.38, 39.42, -77.38, 39.40, -77.42, 39.40),
                                             ref state, ref county, ref city, ref zipCode);
                 Assert.Equal("21701", zipCode);
+
+                // The sample area lies inside the city: every field is filled, replacing the
+                // values the calls above left behind.
+                GetBaseInfo.GetLocationInfo(host.Map, host.Caches, Polygon(Area), ref state, ref county, ref city, ref zipCode);
+                Assert.Equal(new[] { "MD", "Frederick", "Frederick", "21702" }, new[] { state, county, city, zipCode });
             }
         }
 
@@ -155,6 +238,8 @@
                 Assert.Equal(198, GetBaseInfo.GetPopulationValue(census, "Population", Polygon(-77.408, 39.41, -77.405, 39.41, -77.405, 39.406, -77.408, 39.406)));
                 // Around the whole grid, and beside it.
                 Assert.Equal(1203, GetBaseInfo.GetPopulationValue(census, "Population", Polygon(-77.43, 39.43, -77.39, 39.43, -77.39, 39.40, -77.43, 39.40)));
+                // The sample area itself: the same 1203 that an added area saves.
+                Assert.Equal(1203, GetBaseInfo.GetPopulationValue(census, "Population", Polygon(Area)));
                 // Three points, a triangle wholly east of the grid's edge at -77.39.
                 Assert.Equal(0, GetBaseInfo.GetPopulationValue(census, "Population", Polygon(-77.38, 39.43, -77.37, 39.43, -77.37, 39.42)));
             }
